With a Lua config linked, what GetData returns for a mail entry depends on the order of earlier calls. Rows supplied through LoadFromContent hide the Lua row for the same key until Load runs, and if anything was looked up or loaded first, the supplied content is silently ignored. Lua rows should always win, and supplied CSV rows should serve keys Lua does not have, whichever call comes first. Content should still be taken only once per linked config, and behaviour without a Lua config should stay as it is.

The trouble is that one dictionary, _dataDic, holds rows from two sources and nothing records which source a row came from. LoadFromContent parses its content only when _dataDic is null, whether or not _luaConfigName is set. GetData returns whatever _dataDic has for the key before it considers Lua at all. Load, in its Lua branch, writes every Lua row over whatever is there. Each rule is reasonable alone, but together they make the answer depend on call order.

Take a linked config where Lua has key 5 with icon "b", and CSV content that has key 5 with icon "a" and also key 7, which Lua lacks. If LoadFromContent runs first, GetData(5) finds the CSV row and returns "a". After Load runs, the same GetData(5) returns "b". If GetData(5) runs first instead, it returns "b", but _dataDic is no longer null, so the later LoadFromContent drops its content and GetData(7) returns null even though a row for 7 was supplied.

The present comment in LoadFromContent already states the precedence: CSV rows fill the cache and Load adds the Lua rows on top. So I treat Lua as the authority and the content as a fallback, and make the other paths follow that. Refusing content altogether in Lua mode would be simpler, but it would take away rows that callers can get today when Lua has no entry for them.

What is missing is the knowledge that a cached row is only a fallback. I keep a second dictionary, _contentDic, with the content rows that no Lua row has replaced. Null means no content has been parsed since the config was linked, which also gives me the once-only rule: a second LoadFromContent call leaves the cache alone, as it does now. I could keep the CSV rows out of _dataDic entirely, but LoadFromContent returns that dictionary and a caller may well read the rows straight from it, so they have to stay in it.

In Lua mode LoadFromContent now parses even when _dataDic already exists, and copies in only the keys that are absent. A key already present came from Lua, so it is skipped and never enters _contentDic. Parsing happens before either static field is assigned, so a parse that throws leaves the cache as it was. The loop assumes ParseContent always hands back a dictionary, which is probably so but worth checking. Without a Lua config the old condition and the old parse still apply.

GetData then has three outcomes for a cached key. If the key is not in _contentDic, the row is final and is returned at once. If it is in _contentDic and already recorded in _emptyDatas, Lua is known to lack it and the CSV row is returned without another call. Otherwise Lua is asked: a Lua row replaces the CSV one, and an empty reply records the key and falls through to the CSV row. That is why both places that return null at present now return cached_, which is still null when no source has the key.

Load and GetData both store Lua rows, and both now have to drop the fallback mark as well, so I put those two steps in a small helper, CacheLuaRow. Load removes marks row by row instead of clearing them all, so a key that the whole table does not contain is still checked once through getConfigEntry, just as GetData does for any other key it cannot find. linkLuaConfig must reset _contentDic along with the other caches, otherwise content would be refused after a relink and old marks would linger.

Running the example again, LoadFromContent followed by GetData(5) asks Lua and returns "b", and it still returns "b" after Load. With GetData(5) first, LoadFromContent leaves key 5 alone and adds key 7; GetData(7) asks Lua, gets nothing, and returns the CSV row. If GetData(7) had already run before the content arrived, 7 is in _emptyDatas, so the later lookup returns the CSV row without a further Lua call.

Callers can notice a few things in Lua mode. GetData may make one Lua call for a key that content already covers, and may replace that key's row in the shared dictionary, so code that enumerates the result of LoadFromContent while calling GetData inside the loop would fail on the modified collection. I think that is unlikely, and GetData already adds rows to the same dictionary when it fetches from Lua, but callers should be checked. The dictionary returned by LoadFromContent can also still hold a CSV row until GetData or Load consults Lua.

A test should run LoadFromContent, GetData and Load in different orders against the same Lua rows and content, and require identical GetData answers for a key in both sources, a key only in the content, and a key in neither. It should also pin that Lua is asked at most once for a key it lacks, that a second content string is ignored until linkLuaConfig is called again, and that without a Lua config a filled cache still makes LoadFromContent return the existing rows.

@@ -51,6 +51,11 @@
 		private static System.Collections.Generic.List<uint> _emptyDatas;
 		private static string _luaConfigName;
 		private static bool loadedFromLua = false;
+		/// <summary>
+		/// Lua mode only: rows from LoadFromContent that no Lua row has replaced. They are also in
+		/// _dataDic. Null until content has been parsed for the linked config.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<uint, MailInformationData> _contentDic = null;
 
 		public static void linkLuaConfig(string luaConfigName_)
 		{
@@ -60,6 +65,17 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_contentDic = null;
+		}
+
+		/// <summary>
+		/// Stores a row read from Lua; it replaces a row from LoadFromContent with the same key.
+		/// </summary>
+		private static void CacheLuaRow(MailInformationData data_)
+		{
+			_dataDic[data_.Information_Id] = data_;
+			if (_contentDic != null)
+				_contentDic.Remove(data_.Information_Id);
 		}
 
 		private static MailInformationData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -97,8 +113,7 @@
 						LuaInterface.LuaTable t_ = jsonData as LuaInterface.LuaTable;
 						foreach (object table_ in t_.ListValues)
 						{
-							MailInformationData data_ = GetDataFromLua(table_ as LuaInterface.LuaTable);
-							_dataDic[data_.Information_Id] = data_;
+							CacheLuaRow(GetDataFromLua(table_ as LuaInterface.LuaTable));
 					}
 				}
 				loadedFromLua = true;
@@ -110,10 +125,28 @@
 		
 		public static System.Collections.Generic.Dictionary<uint, MailInformationData> LoadFromContent(string content_)
 		{
+			if (_luaConfigName != null)
+			{
+				// In Lua mode the CSV rows only fill keys that Lua has not supplied, no matter
+				// whether this runs before or after the Lua lookups.
+				if (_contentDic == null)
+				{
+					System.Collections.Generic.Dictionary<uint, MailInformationData> parsed_ = GameBase.Util.CSVUtil.ParseContent<uint, MailInformationData>(content_, "k_Information_Id");
+					if (_dataDic == null)
+						_dataDic = new System.Collections.Generic.Dictionary<uint, MailInformationData>();
+					_contentDic = new System.Collections.Generic.Dictionary<uint, MailInformationData>();
+					foreach (System.Collections.Generic.KeyValuePair<uint, MailInformationData> pair_ in parsed_)
+					{
+						if (_dataDic.ContainsKey(pair_.Key))
+							continue;
+						_dataDic[pair_.Key] = pair_.Value;
+						_contentDic[pair_.Key] = pair_.Value;
+					}
+				}
+				return _dataDic;
+			}
 			if (_dataDic == null)
 			{
-				// If this runs before any other load, these CSV rows fill the cache even in Lua
-				// mode, and Load later adds the Lua rows on top.
 				_dataDic = GameBase.Util.CSVUtil.ParseContent<uint, MailInformationData>(content_, "k_Information_Id");			
 			}
 			return _dataDic;
@@ -123,10 +156,12 @@
 		{
 			if (_dataDic == null)
 				_dataDic = _luaConfigName == null ? Load() : new System.Collections.Generic.Dictionary<uint, MailInformationData>();
-			if (_dataDic.ContainsKey(key))
-				return _dataDic[key];
+			MailInformationData cached_ = null;
+			// A row that came from LoadFromContent is only a fallback, so Lua is asked first.
+			if (_dataDic.TryGetValue(key, out cached_) && (_contentDic == null || !_contentDic.ContainsKey(key)))
+				return cached_;
 			if (_emptyDatas != null && _emptyDatas.Contains(key))
-				return null;
+				return cached_;
 			if (_luaConfigName != null)
 			{
 				// The uint key is cast to int for the Lua call; the returned row is cached under
@@ -136,19 +171,19 @@
 				{
 					LuaInterface.LuaTable t_ = entryData_ as LuaInterface.LuaTable;
 					MailInformationData data_ = GetDataFromLua(t_);
-					_dataDic[data_.Information_Id] = data_;
+					CacheLuaRow(data_);
 					return data_;
 				}
 				else
 				{
 					if (_emptyDatas == null)
 					_emptyDatas = new System.Collections.Generic.List<uint>();
-					// Recording the miss makes later GetData calls for this key return null
-					// straight from the list instead of calling Lua again.
+					// Recording the miss makes later GetData calls for this key return the
+					// LoadFromContent row, or null, instead of calling Lua again.
 					_emptyDatas.Add(key);
 				}
 			}
-			return null;
+			return cached_;
 		}
 		#endregion
 
